In the branch dialog, the choice list can only be changed by clicking the small buttons beneath it, so anyone working from the keyboard has to leave the list for every step. While the list has focus, Insert should add a choice, Delete should remove the selected one, and Alt+Up and Alt+Down should reorder it. A key must do nothing whenever its button is disabled.

The choice list subscribes to a single event, SelectedIndexChanged, so the only thing it reacts to is a change of row. Adding, removing and reordering live in the click handlers of separate buttons. Pressing Delete or Alt+Down with a row selected therefore does nothing today. For a dialog whose purpose is arranging a short list, that is an awkward gap, and the operations themselves already exist, so what is missing is only a way to reach them from the list.

The main risk is in the preconditions. The move-down handler reads SelectedIndices[0] and inserts at that index plus one without checking anything itself; its comment says this is safe because the button is disabled on the last row. The delete and move-up handlers probably lean on their buttons in the same way. A key press does not pass through a button, so a shortcut that calls these handlers blindly breaks that assumption. I therefore test the matching button's Enabled property before each call. That keeps one set of rules for when an action is allowed, where repeating row counts and index checks in the key handler would create a second copy that could drift. Enabled also reads false when a parent container is disabled, so the keys respect that state too.

I call the click handlers directly, which means a key and its button do the same work, including whatever bookkeeping a removal needs. I switch on KeyData and not KeyCode because it carries the modifiers: a plain Down still moves the selection and Shift+Delete is left alone. The four recognised combinations are marked as handled even when the button is disabled, so the list control does not act on them as well; everything else returns early. Subscribing on the list, and not previewing keys for the whole form, matters because Delete and Insert must keep their normal meaning while someone types in a text box.

Take two rows, Choice1 and Choice2, with the first selected. Alt+Down leaves the order as it is now; with the handler in place, index 0 is read, the item is removed and inserted at 1, and the order becomes Choice2, Choice1. If the second row is selected instead, the move-down button is disabled, so the key does nothing; without the guard the insert would be asked for index 2 in a list holding one item and would throw.

The move-down comment needs to mention the shortcut, since the button is no longer the only route into that method. The calling code reads InteractionName and InteractionData from the form, and neither member changes. A test should pin each key against both an enabled and a disabled button, and check that plain arrows stay unhandled. It is also worth checking by hand that a moved row remains selected, so Alt+Down can be pressed repeatedly.

@@ -231,8 +231,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void buttonOptionMoveDown_Click(object sender, EventArgs e)
         {
-            // Mirrors move up; the button is disabled on the last row, so index + 1 stays within
-            // the list after removal.
+            // Mirrors move up; the button is disabled on the last row and the keyboard shortcut
+            // respects that, so index + 1 stays within the list after removal.
             int selectedIndex = listViewChoices.SelectedIndices[0];
 
             ListViewItem item = listViewChoices.SelectedItems[0];
@@ -240,6 +240,39 @@
             listViewChoices.Items.Insert(selectedIndex + 1, item);
 
             UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the list buttons: Insert adds, Delete removes, Alt+Up and
+        /// Alt+Down reorder. A key does nothing while its button is disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void listViewChoices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrow keys still move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (buttonOptionAdd.Enabled)
+                        buttonOptionAdd_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (buttonOptionDelete.Enabled)
+                        buttonOptionDelete_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    if (buttonOptionMoveUp.Enabled)
+                        buttonOptionMoveUp_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (buttonOptionMoveDown.Enabled)
+                        buttonOptionMoveDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -554,6 +587,7 @@
             this.listViewChoices.UseCompatibleStateImageBehavior = false;
             this.listViewChoices.View = System.Windows.Forms.View.Details;
             this.listViewChoices.SelectedIndexChanged += new System.EventHandler(this.listViewOptions_SelectedIndexChanged);
+            this.listViewChoices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewChoices_KeyDown);
             // 
             // columnHeaderText
             //
